When the portal upload fails once, the assignment task gives up at once. It logs a failure and leaves the schedule untouched until the next scheduled run, and that run exports a fresh file. A short network hiccup or a busy portal therefore delays job assignment by a whole trigger interval.

I would like the upload to be retried a configurable number of times, with a configurable pause between tries, before the run counts as failed. When neither setting is present, the task should behave exactly as it does now: one attempt, with no waiting.

Today Execute exports the NewMeterReading rows to a timestamped CSV through SQLServerHandler.OutputToCSV. If that reports success, it calls UploadJobs once and blocks on the task with Wait. UploadJobs builds a fresh FileUploader and returns whatever SendFile reports. A true result logs success and calls UpdateSched. A false result logs "CSV file upload failed." and stops. An exception from the upload comes out of Wait wrapped in an AggregateException and lands in the outer catch. Either way, a single unsuccessful SendFile call ends the run with the schedule unchanged.

That single attempt is the gap. The export has already happened and the file sits on disk. Only the network step failed, and it is the step most likely to fail for reasons that clear up within seconds. The next run does not reuse that file either. It builds a new name from the current time and a slice of a new GUID, so it exports again. A retry inside the same run costs little and keeps the already exported file as the one that gets sent.

I want two settings, read the same way the class already reads its configuration: readonly fields initialised from AppSettings when the task is constructed. The first is UploadAttempts, the total number of tries. The second is UploadRetryDelaySeconds, the pause between tries. Both have to be whole numbers. AppSettings returns strings, or null for a missing key, so I need a small parsing helper. A field initialiser cannot call an instance method, so the helper has to be static. It takes the key, a default and a minimum. It uses int.TryParse, which returns false for null, empty or non-numeric text, and then raises the result to the minimum with Math.Max.

The defaults are what make this safe to ship. UploadAttempts defaults to 1 with a minimum of 1, so a deployment without the new key behaves exactly as before. Zero or a negative number also becomes 1, because a value below one attempt would mean never uploading, and that is never what anyone intends. The delay defaults to 30 seconds with a minimum of 0. A negative delay is meaningless, and Task.Delay would throw for it, so clamping to zero avoids that as well.

The retry itself belongs in a new private async method that wraps UploadJobs, not inside UploadJobs. UploadJobs is documented as a plain one-shot post whose result is whatever SendFile reports. Keeping it that way means each attempt gets a fresh FileUploader, just as a single call does now. The wrapper loops over every attempt except the last. Inside the loop, a true result returns at once. A false result or an exception is logged with the attempt number, and then the wrapper awaits Task.Delay for the configured seconds. After the loop, the last attempt runs outside any try block, and its result or exception goes straight to the caller.

Letting the last attempt throw is deliberate. With UploadAttempts at 1 the loop body never runs, and the wrapper is a single awaited UploadJobs call. An exception therefore still surfaces through Wait as an AggregateException and is logged by the existing catch, exactly as today. With more attempts, earlier exceptions are swallowed and logged because the wrapper is about to try again. Only the final outcome decides what Execute sees. I considered having the wrapper catch everything and return false. That would change today's logging for a thrown upload from the "Error " line to the plain failure message, even with the default setting, so I am not doing it.

Take a concrete case. UploadAttempts is "3", UploadRetryDelaySeconds is "10", the first SendFile returns false and the second returns true. Under the present lines the run logs "CSV file upload failed." and UpdateSched never runs. Under the new lines the wrapper logs that attempt 1 of 3 failed and that it is retrying in 10 seconds. It waits about ten seconds, gets true on attempt 2, and returns true. Execute then logs "CSV file uploaded successfully." and calls UpdateSched. Now take a case with no settings at all. Attempts resolve to 1 and the delay to 30, which is never used. A false result gives exactly today's single failure message, and nothing else is logged.

The failure branch keeps its existing message word for word, since anything reading logs for that text should still find it. When more than one attempt was configured, I add one further line after it. That line says the task gave up after that many attempts and names the CSV path. The path is the useful part, because the file stays where OutputToCSV wrote it and someone may want to post it by hand. With a single attempt that extra line stays silent, so default output is unchanged.

The constructor already logs its trigger parameter at debug level. I add two debug lines there showing the resolved attempt count and delay. Misconfigured values are clamped quietly, and the debug log is the place to confirm what the task actually runs with. The class header comment and the comment above Wait both describe a single upload. I update them to say that the upload may be retried and that Wait covers all attempts and the pauses between them. The comment over UpdateSched stays true as written, since it still runs only after an upload reports success.

Blocking matters more now. Execute waits synchronously, so a run with several attempts and a long delay holds the task for roughly (attempts − 1) × delay plus the upload times. With 3 attempts and 30 seconds that is about a minute of pauses. This is acceptable for a scheduled job, but a setting should not be large enough to overlap the next trigger. The stopwatch in the finally block already measures the whole run, so those pauses will show up in the elapsed time without further work. The blocking Wait on an async method was already there. The wrapper only adds awaits of the same kind, so it brings no new deadlock risk beyond what UploadJobs already carries.

Nothing outside the class changes. The constructor signature and Execute stay as they are, so the test that builds the task with a trigger and a log file and calls Execute compiles and behaves as before when the settings are absent. The new members are private. The CSV format, the upload path, the company field and the NewMeterReading table name are untouched, so the portal and the database see the same requests they see now.

A test should pin down a few things. First, a missing, empty, non-numeric, zero or negative UploadAttempts all resolve to one attempt, and a negative delay resolves to zero. Second, with three attempts and a stub that fails twice and then succeeds, the schedule update happens once. Third, with every attempt failing, the schedule is untouched and the original failure message is still logged. Fourth, an exception on the last attempt still reaches the outer catch. The settings are read at construction, so tests have to set them before creating the task. Driving SendFile's result probably needs a seam that FileUploader does not offer yet, so the parsing cases are the easiest to cover first.

@@ -2,8 +2,10 @@
  * Exports rows from the integration database to a timestamped CSV file, posts that file to the
  * portal, and updates the schedule only when the upload reports success. Settings are read into
  * readonly fields when the task is constructed. Execute builds the file name, asks
- * SQLServerHandler to write the CSV, blocks on the asynchronous upload, and logs any exception
- * instead of rethrowing it. A failed export or upload therefore leaves the schedule untouched.
+ * SQLServerHandler to write the CSV, blocks on the asynchronous upload (tried up to the
+ * UploadAttempts setting, pausing UploadRetryDelaySeconds between tries), and logs any exception
+ * instead of rethrowing it. A failed export, or an upload that fails on every attempt, therefore
+ * leaves the schedule untouched.
  */
 using welsaRio;
 using System;
@@ -29,6 +31,8 @@
         private readonly string company = System.Configuration.ConfigurationManager.AppSettings["Company"];
         private readonly string featClass = System.Configuration.ConfigurationManager.AppSettings["FeatClass"];        
         private readonly string intergrationDatabase = System.Configuration.ConfigurationManager.AppSettings["IntergrationDatabase"];
+        private readonly int uploadAttempts = ReadIntSetting("UploadAttempts", 1, 1);
+        private readonly int uploadRetryDelaySeconds = ReadIntSetting("UploadRetryDelaySeconds", 30, 0);
         #endregion
 
         public AssignJobsFromDatabase(Trigger trigger, FileInfo logFile) :
@@ -37,6 +41,23 @@
             this.Log.Info("Performs the processing of assigning jobs.");
 
             this.Log.Debug($"Parameter 'trigger' is '{trigger}'");
+            this.Log.Debug($"Upload attempts is '{uploadAttempts}'");
+            this.Log.Debug($"Upload retry delay is '{uploadRetryDelaySeconds}' seconds");
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. A missing or unreadable value gives the default; a value
+        /// below the minimum is raised to the minimum.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            int value;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value))
+            {
+                value = defaultValue;
+            }
+
+            return Math.Max(value, minimum);
         }
 
         /// <summary>
@@ -53,6 +74,35 @@
             uploader.Host = ConfigSettings.GetSetting("PortalServer", "https://portal.example") + "/tracker/uploadfile";            
 
             return await uploader.SendFile();
+        }
+
+        /// <summary>
+        /// Tries the upload up to UploadAttempts times, waiting UploadRetryDelaySeconds between
+        /// tries. A false result or an exception on any try but the last starts another try; the
+        /// last try's result is returned and its exception is left to the caller.
+        /// </summary>
+        private async Task<bool> UploadJobsWithRetry(string file)
+        {
+            for (int attempt = 1; attempt < uploadAttempts; attempt++)
+            {
+                try
+                {
+                    if (await UploadJobs(file))
+                    {
+                        return true;
+                    }
+
+                    this.Log.Info($"Upload attempt {attempt} of {uploadAttempts} failed; retrying in {uploadRetryDelaySeconds} seconds.");
+                }
+                catch (Exception ex)
+                {
+                    this.Log.Info($"Upload attempt {attempt} of {uploadAttempts} raised an error; retrying in {uploadRetryDelaySeconds} seconds. " + ex.Message);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(uploadRetryDelaySeconds));
+            }
+
+            return await UploadJobs(file);
         }
 
         public override void Execute()
@@ -79,10 +129,12 @@
                 bool bOK = sqlServer.OutputToCSV("", "NewMeterReading", company, newFile);
                 if (bOK == true)
                 {
-                    var uploadTask = UploadJobs(newFile);
-                    // Wait blocks the synchronous Execute until the upload finishes; an exception
-                    // from the upload surfaces here wrapped in an AggregateException and is caught
-                    // below.
+                    // All configured attempts, including the pauses between them, run before Wait
+                    // returns.
+                    var uploadTask = UploadJobsWithRetry(newFile);
+                    // Wait blocks the synchronous Execute until the last attempt finishes; an
+                    // exception from that attempt surfaces here wrapped in an AggregateException
+                    // and is caught below.
                     uploadTask.Wait();
 
                     if (uploadTask.Result)
@@ -95,6 +147,10 @@
                     else
                     {
                         Log.Info("CSV file upload failed.");
+                        if (uploadAttempts > 1)
+                        {
+                            Log.Info($"Gave up after {uploadAttempts} upload attempts for {newFile}.");
+                        }
                     }
                 }
             }
